The squad tests can pass without the thing they name taking place. Nothing checks that the saved batting choice differs from "Very Offensive" before it is picked, that the two swapped players start in different positions, or that Gully is free. The test for leaving without saving looks only at the client, so a choice that slipped through to the server would go unnoticed, and its two clicks that open the squad page are unchecked. Both tests should fail whenever their starting point makes the outcome meaningless, and the second should also confirm what the server holds.

Both tests compare an end state with an expected value, but neither establishes that the start was any different. In the saving test the last check is that the server's batting tactic is "Very Offensive". Nothing before it reads what the squad had. If the squad already carries that choice, picking the dropdown's first row changes nothing, and the final comparison still holds. A check that cannot tell "saved" from "was always so" is a fault in the test's logic.

The swap has the same hole. The test keeps posA and posB, and later expects the first player at posB and the second at posA. If both values were the same, say "Slip" and "Slip", both comparisons would pass with the players never having moved. Likewise the fielder is expected at "Gully" at the end, which only describes a move to a free place if nobody stood there at first. The bowling list copied into seeded is probably compared further on with the second row's player replaced, and that only means something if he is in the list.

The second test has a different gap. It picks the first row, leaves, cancels the popup, and then compares the working copy and the dropdown with the earlier value. All of that lives on the client. Suppose the squad starts with "Balanced" and leaving the page sends the pick anyway while the client resets itself. Today the working copy reads "Balanced", the dropdown reads "Balanced", and the test passes although the server now holds "Very Offensive". Asking the server at the end gives "Very Offensive" against an expected "Balanced", and the test fails as it should.

Its clicks on the squad button are also the only touches in these places whose result is thrown away. Elsewhere an empty string from Touch is asserted. If the first click fails, the test waits up to 10 seconds for a row and then complains about the screen. If the second fails, the dropdown pattern is matched against whatever happens to be on display. Asserting the empty result puts the failure where it belongs.

For the pick itself I want one routine that both tests share, since they perform the same select on the same dropdown. It takes the squad's earlier choice, insists that it is not "Very Offensive", checks that the dropdown shows it, picks row 0, and checks that the dropdown now shows "Very Offensive". With an earlier value of "Very Offensive" it stops at the first comparison; with "Balanced" it goes through all four steps. The pattern for reading the dropdown already exists in the second test, so I reuse it rather than invent another way of reading the screen.

Fetching the squad from the server is also needed twice now, so the existing request, its 10 second wait and its message "the server sent no squad" move into a shared method unchanged. I leave the ok argument of the callback unused, as it is today: without a squad the wait runs out and the test fails, so it cannot produce a false pass. Comparing against UserManager's squad instead would be simpler, but that is still client state and would leave the gap open.

The starting conditions in the saving test go right after the positions and bowlers are read, before any drag. That matters because the drags and the pick may alter the objects these values come from. The batting id and the earlier choice are read there too, which makes the later lookup of the id unnecessary. I prefer asserting these conditions over computing a different target from the seed, since the scenario is deliberately fixed and a changed seed should be noticed.

In the second test I also check the working copy straight after the pick. The later comparison says that the old choice is back, and that is only informative if the copy held "Very Offensive" in between. The request to the server comes last, after the check that nothing is marked as changed, so that the reply cannot influence the client state the earlier checks look at. If leaving did send something, asking at the end also gives it the most time to arrive.

No existing expectation is dropped: the positions, the bowler order, the saved tactic and the restored tactic are all still compared. What has to be confirmed is that the seed meets the new conditions, which I expect, because the scenario makes little sense otherwise. A seed in which the second row is no bowler, or Gully is taken, now fails at the start with a clear cause instead of passing or failing obscurely later.

@@ -8,6 +8,30 @@
     {
         const string Page = "MainMenu/contentGroup/Squad";
         const string Rows = Page + "/TablePage/tableContent/squadPlayerNode(Clone)";
+        const string Batting = Page + "/TacticPage/Batting_Mentality/dropdown";
+        const string Offensive = "Very Offensive";
+
+        /// <summary>Checks that the batting dropdown shows the given choice as the picked one.</summary>
+        void AssertBattingShows(string choice) =>
+            Assert.Matches(Batting + " \\[dropdown [^\\]]*\\*\\d+ \"" + choice + "\"", Screen());
+
+        /// <summary>Picks the first row for batting, which must be another choice than the one the squad had before.</summary>
+        void PickVeryOffensive(string before)
+        {
+            Assert.NotEqual(Offensive, before);
+            AssertBattingShows(before);
+            Assert.Equal("", Touch("select " + Batting + " 0"));
+            AssertBattingShows(Offensive);
+        }
+
+        /// <summary>The squad as the server holds it now, asked for anew.</summary>
+        SquadData SquadOnServer(SquadData squad)
+        {
+            SquadData saved = null;
+            NetworkController.Instance.GetSquadData(squad.ID, (ok, data) => saved = NetworkResponseHelper.GetData<SquadData>(NetworkKeys.squadData, data));
+            Assert.True(Until(() => saved != null, 10), "the server sent no squad");
+            return saved;
+        }
 
         [Fact]
         public void J5SwappedPlayersAndChangedTacticAreSavedToTheServer()
@@ -20,6 +44,12 @@
             var squad = UserManager.Instance.SquadData;
             string posA = squad.GetLineUpPosition(a.ID, false), posB = squad.GetLineUpPosition(b.ID, false);
             var seeded = squad.Bolwers.ToList();
+            var batting = DataManager.Instance.NewTacticData.First(t => t.Name == "Batting Mentalilty").id;
+            var before = squad.NewTactics[batting];
+            // The checks below only tell something if the two rows differ, the second is a bowler and Gully is free.
+            Assert.NotEqual(posA, posB);
+            Assert.Contains(b.ID, seeded);
+            Assert.DoesNotContain(squad.Players, p => squad.GetLineUpPosition(p.ID, false) == "Gully");
 
             // The field's mode buttons each show the new mode for a moment (powerplay, then back to regular).
             const string field = Page + "/TablePage/squadField/";
@@ -46,19 +76,16 @@
             var bowlers = new[] { at(1), at(4), at(3), at(2), at(5) };
             foreach (var (from, to) in new[] { (2, 3), (2, 4), (3, 4) })
                 Assert.Equal("", Touch("drag " + bowler + from + " " + bowler + to));
-            Assert.Equal("", Touch("select " + Page + "/TacticPage/Batting_Mentality/dropdown 0"));
+            PickVeryOffensive(before);
             Assert.Equal("", Touch("click " + Page + "/SaveSquadPanel/SaveBtn"));
             Assert.True(Until(() => !Screen().Contains(Page + "/SaveSquadPanel/SaveBtn"), 15), "the save got no reply");
 
-            SquadData saved = null;
-            NetworkController.Instance.GetSquadData(squad.ID, (ok, data) => saved = NetworkResponseHelper.GetData<SquadData>(NetworkKeys.squadData, data));
-            Assert.True(Until(() => saved != null, 10), "the server sent no squad");
+            var saved = SquadOnServer(squad);
             Assert.Equal(posB, saved.GetLineUpPosition(a.ID, false));
             Assert.Equal(posA, saved.GetLineUpPosition(b.ID, false));
             Assert.Equal("Gully", saved.GetLineUpPosition(fielder, false));
             Assert.Equal(bowlers, saved.Bolwers);
-            var batting = DataManager.Instance.NewTacticData.First(t => t.Name == "Batting Mentalilty").id;
-            Assert.Equal("Very Offensive", saved.NewTactics[batting]);
+            Assert.Equal(Offensive, saved.NewTactics[batting]);
         }
 
         [Fact]
@@ -66,11 +93,14 @@
         {
             // The server's tactics lack the toss decision, which the page still names.
             LogIn("--seed", Seed("\"Name\": \"Toss Decision\"", "\"Name\": \"Toss Call\""));
-            Touch("click MainMenu/squad");
+            Assert.Equal("", Touch("click MainMenu/squad"));
             Assert.True(Until(() => Screen().Contains(Rows + "/textName_Fix"), 10), Screen());
+            var squad = UserManager.Instance.SquadData;
             var batting = DataManager.Instance.NewTacticData.First(t => t.Name == "Batting Mentalilty").id;
-            var before = UserManager.Instance.SquadData.NewTactics[batting];
-            Assert.Equal("", Touch("select " + Page + "/TacticPage/Batting_Mentality/dropdown 0"));
+            var before = squad.NewTactics[batting];
+            PickVeryOffensive(before);
+            // The working copy has the new choice now, and must lose it again on leaving.
+            Assert.Equal(Offensive, SquadManager.ManipulateSquadData.NewTactics[batting]);
 
             Assert.Equal("", Touch("click MainMenu/home"));
             Assert.True(Until(() => Screen().Contains("ConfirmPopup/cancelButton"), 5), Screen());
@@ -78,9 +108,11 @@
 
             Assert.True(Until(() => Screen().Contains("TopMenu/titleText \"HOME\""), 5), Screen());
             Assert.Equal(before, SquadManager.ManipulateSquadData.NewTactics[batting]);
-            Touch("click MainMenu/squad");
-            Assert.Matches(Page + "/TacticPage/Batting_Mentality/dropdown \\[dropdown [^\\]]*\\*\\d+ \"" + before + "\"", Screen());
+            Assert.Equal("", Touch("click MainMenu/squad"));
+            AssertBattingShows(before);
             Assert.False(SquadManager.IsDataChanged);
+            // The server must not have got the dropped choice either.
+            Assert.Equal(before, SquadOnServer(squad).NewTactics[batting]);
         }
     }
 }
